The popup base class states its default placement and size awkwardly: bare numbers in the centring arithmetic, where 400 means something different from the default width of 400, and fourteen lines to declare two fixed sizes. Make this readable at a glance, with every popup staying where it is.

GetCentralRect subtracts half the width from 640 and half the height from 400, and only the comment above says that those two numbers are a point on the screen. Right below, Width returns 400 as well, but there it is a popup size with no relation to the vertical centre. Someone adjusting one 400 has to work out which meaning they are looking at. Width and Height also each spend a full getter body on returning a single number, which pushes the sizes away from the arithmetic that uses them.

I want the centre to have a name, so I give its two coordinates private integer constants, CentreX and CentreY, and use them in the rectangle. The defaults can stay as literals, because the property names Width and Height already say what they are; all they need is the short expression-bodied form. I considered folding the centring into the place that builds the window, but GetCentralRect is protected and a popup subclass may call it with its own size, so its signature stays. Width and Height also remain protected and virtual, so an override written with a full getter still compiles.

The results must be identical. For the default 400 by 260, the present arithmetic gives 640 - 200 = 440 and 400 - 130 = 270; the named version gives the same 440 and 270. For an odd width of 401, the division yields 200 both ways, so the left edge is still 440 and the half unit is still lost. Keeping the constants as int matters here: a floating-point centre could change which conversion applies to the arguments of ScaledRectangle. The existing comment about the point, the default rectangle and odd sizes remains true, so I leave it alone.

A test, if one is added, should pin the default rectangle at (440, 270) with size 400 by 260, plus one odd size to hold the rounding. A subclass overriding only Height is worth including too, since it should move the vertical position and leave the horizontal one at 440. DisplayCloseButton has the same long getter, but it is a behaviour switch and not part of the geometry, so I leave it as it is.

@@ -17,6 +17,10 @@
         protected SO_BuiltUi Style;
 
         protected readonly string Title;
+
+        // The point that GetCentralRect centres popups on.
+        private const int CentreX = 640;
+        private const int CentreY = 400;
 
         public bool DarkenBackground
         {
@@ -55,24 +59,12 @@
         {
             // Centres on the point (640, 400); the default 400 by 260 gives a rectangle at (440,
             // 270), and odd sizes lose half a unit to integer division.
-            return new ScaledRectangle( 640 - width / 2, 400 - height / 2, width, height );
+            return new ScaledRectangle( CentreX - width / 2, CentreY - height / 2, width, height );
         }
 
-        protected virtual int Width
-        {
-            get
-            {
-                return 400;
-            }
-        }
+        protected virtual int Width => 400;
 
-        protected virtual int Height
-        {
-            get
-            {
-                return 260;
-            }
-        }
+        protected virtual int Height => 260;
 
         public virtual bool DisplayCloseButton
         {
